Several finance tests check less than their comments promise, and one can fail for a reason unrelated to the code under test. The message-splitting helper silently drops blank lines and never checks that each message ends with a line break. The SPED change test compares a stamp with the current day read after the call, so a run that crosses midnight fails. Nothing checks that a client may keep its own CNPJ or CPF, that every parcel total adds back to the amount paid, or that all classifications survive serialization. The tests should fail only when the described behaviour breaks.

The helper `Linhas` splits an exception message on `Environment.NewLine` with `StringSplitOptions.RemoveEmptyEntries`. Its own summary says validation puts a line break after each message, and it drops empty entries so that the trailing break does not show up as a blank line. The same option also drops every other empty entry. A message with a doubled break between two faults, or one with no final break at all, splits into exactly the same array as a well-formed message. So every test that compares `Linhas(...)` with an expected array passes even when the joining is broken. That loosens the checks that `ClassificacaoContabilDoPagamentoValidaAContaEOsRateios`, `FavorecidoPrecisaDeEmailValido` and `RecebimentoValidaJuntandoAsMensagens` appear to make.

The helper should hold the documented format to account. It asserts that the message ends with `Environment.NewLine`, cuts off exactly that one break, and splits the rest with `StringSplitOptions.None`. A blank line in the middle then shows up as an empty string in the array and fails the comparison, and a missing final break fails the `Assert.EndsWith`. Take "Conta para juros não informada!" followed by a single break. Today it gives one entry, and with the stricter helper it still gives one. The same text followed by two breaks also gives one entry today, and with the new helper it gives two entries, the second empty, so the comparison fails. I keep the helper's name and signature so every call site reads the same, and I rewrite its summary so it describes the stricter rule.

The helper can only be trusted if a single-fault message goes through it too, so `RecebimentoCalculaOsTotais` gets one more step. That test already reaches a state where `recebimento.Valida(Contas)` passes. Setting `IdContaFavorecida` to 0 from there should produce exactly one message, "Conta favorecida não informada!". That text already appears among the expected lines of `RecebimentoValidaJuntandoAsMensagens`, so it is not invented. This pins down that one fault gives one line, still followed by its break, and that no other check fires from the same otherwise valid receipt.

The clock problem is in `DetectaAsAlteracoesDoParticipanteNoSped`. It calls `DetectaAlteracoesSped` and later compares each `DataAlteracao` with a `DateTime.Today` read inside the `Assert.All` lambda. If the detection stamps 23:59:59 of one day and the assertion reads the next day, the test fails even though the code did nothing wrong. I read the day just before the call and just after it, and accept a stamp equal to either value. I keep the comparison by equality and do not use a range. A range would let a stamp with a time of day through, and the old check rejected that because `DateTime.Today` has no time part. I also leave `InRange` aside because it needs an `IComparable` type, and `DataAlteracao` might well be a nullable date. An `==` against a `DateTime` works whether the property is `DateTime` or `DateTime?`.

There is one more subtlety in that test. `DetectaAlteracoesSped` probably returns a materialised list, because the test already walks the result twice. If it were a lazy sequence, though, the stamp would be taken during enumeration, after my second reading of the day. Calling `ToList()` on the result keeps the whole detection inside the window at no cost. The Id check moves into its own `Assert.All` as `Assert.Equal(8, a.IdClienteFornecedor)`, which is just as strict as the old object array for the Id.

`ClienteFornecedorRecusaCnpjOuCpfJaCadastrado` says a CNPJ "already held by another Id (99)" is refused. The words "another Id" only mean something if the same Id is allowed through, and the test never tries that. A client must be able to save itself without tripping over its own CNPJ. A uniqueness check that ignored the Id would break every edit of an existing supplier, and this test would still pass. So I update a `ClienteFornecedorBO` with `Id = 99` against the same stub and expect no exception, with "12.345.678/0001-90" as the formatted CNPJ. That format is the one the first test already asserts for this number.

The CPF check has the same gap. With the stored record at Id 99 holding registration "12.345", updating Id 99 itself with CPF "11122233344" and registration "12345" should probably be accepted, for the same reason. I put this case after the refusal for the fresh client and before the registration is changed to "999". That way it uses exactly the input that was just refused for a different Id, so the only difference between the two outcomes is the Id. The expected format "111.222.333-44" is the one the test already asserts later.

`PagamentoDivideEmParcelasComADiferencaNaUltima` checks all three parcels of title 1 but only the middle parcel of title 2. Its comment says the last parcel "takes the rest". For title 2 that means 50/3 rounds to 16.67 for the first two parcels and the third takes 50 − 33.34 = 16.66. A division that rounded every parcel to 16.67 would hand out 50.01 and still pass today, because parcel 2 is the only one looked at. I assert the three principals of title 2. I also assert that its interest of 0 stays 0 in every parcel, since a remainder sent to the wrong title would show up there.

That case also calls for a general invariant. Per title, the parcel principals must sum to the payment principal (100 and 50) and the parcel interests to the payment interest (10 and 0). This is what "the difference in the last one" is meant to guarantee, so I state it directly. I also read parcel 3 through `PagamentosDaParcela(3)` and expect 33.34 and 16.66, so the per-parcel view shows both remainders landing in the last parcel and not just one of them. `ValorDosJuros` is a plain decimal here, since it is already compared with a `decimal[]` through `Select`, so `Sum` over it compiles as is.

`RecebimentoFazIdaEVoltaComoDataContract` says the binding list and "the nested classifications" must survive the round trip. It checks only the fine classification and only the first receipt, through a sum. A missing `DataMember` on the discount or interest classification would go unnoticed, and so would a list that deserialised two copies of the first receipt. I check the second receipt's own values (title 1, principal 40, fine 3). I also check the first receipt's discount of 1, which the sum with interest does not cover, and the reference, account and business unit of the discount and interest classifications. All expected values come from the `Recebimento()` factory. I also check `DataDeRecebimento` against 2026-02-01, since a date that does not come back would make the later `Valida` compare against the wrong day.

I avoid properties the factory leaves unset, such as the second receipt's discount. I cannot count on their default being 0 and not null, and an expected 0m against a null would fail for a reason that has nothing to do with serialization. The boxed comparisons I do make are safe either way: a nullable int holding 2 boxes to a plain int 2, so `IdConta` and `IdUnidadeDeNegocio` compare equal whether they are `int` or `int?`.

I considered other ways and set them aside. For the clock, I could inject a clock into the domain, but that would change production code for a test-only issue, and the tolerance in the test is enough. For the helper, I could leave it alone and compare raw messages with the breaks written out in each test. That would repeat `Environment.NewLine` in every expected string, while one strict helper fixes all callers at once. For the parcels, I could check only the sums, but the explicit 16.67/16.67/16.66 pins down where the remainder goes, which is the point of the test's name.

Nothing in production code changes, and no existing check gets weaker. Each former assertion except the date check either stays as it is or is replaced by one that accepts a strict subset of what it used to accept. The only widening is the midnight case, where the second accepted day is the one the test itself reads after the call.

@@ -17,10 +17,16 @@
     public class FinanceiroTests
     {
         /// <summary>
-        /// Validation joins messages with a line break after each one. Empty entries are dropped so
-        /// the trailing break adds no blank line.
+        /// Validation joins messages with a line break after each one. The message must end in that
+        /// break and only that final break is cut off, so a blank line anywhere else comes back as an
+        /// empty entry and fails the comparison.
         /// </summary>
-        static string[] Linhas(Exception erro) => erro.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        static string[] Linhas(Exception erro)
+        {
+            Assert.EndsWith(Environment.NewLine, erro.Message);
+            var mensagem = erro.Message.Substring(0, erro.Message.Length - Environment.NewLine.Length);
+            return mensagem.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
 
         static ClienteFornecedorDTO Clifor() => new ClienteFornecedorDTO
         {
@@ -73,11 +79,22 @@
             var clifor = new ClienteFornecedorBO { Repositorio = repositorio };
             Assert.Equal("Cnpj já cadastrado!", Assert.Throws<Exception>(() => clifor.Atualiza(Clifor())).Message);
 
+            // The record that holds the CNPJ may keep it: updating Id 99 itself is not a duplicate.
+            var proprio = new ClienteFornecedorBO { Id = 99, Repositorio = repositorio };
+            proprio.Atualiza(Clifor());
+            Assert.Equal("12.345.678/0001-90", proprio.CpfCnpjFormatado);
+
             // The stored registration "12.345" matches the new "12345", so punctuation is ignored
             // when comparing. A different registration with the same CPF is accepted.
             repositorio.ClientesFornecedores.ListaClientesFornecedoresPeloCpf("11122233344").Returns(new List<ClienteFornecedorBO> { new ClienteFornecedorBO { Id = 99, InscricaoEstadual = "12.345" } });
             var pessoa = new ClienteFornecedorDTO { Cpf = "11122233344", InscricaoEstadual = "12345", IdsCategorias = new List<int>(), ContasCorrentes = new List<ClienteFornecedorDTO.ContaCorrente>() };
             Assert.Equal("Cpf e inscrição estadual já cadastrados!", Assert.Throws<Exception>(() => clifor.Atualiza(pessoa)).Message);
+
+            // The same CPF and registration are accepted when they belong to the record being
+            // updated, Id 99.
+            var mesmaPessoa = new ClienteFornecedorBO { Id = 99, Repositorio = repositorio };
+            mesmaPessoa.Atualiza(pessoa);
+            Assert.Equal("111.222.333-44", mesmaPessoa.CpfCnpjFormatado);
 
             pessoa.InscricaoEstadual = "999";
             clifor.Atualiza(pessoa);
@@ -99,11 +116,16 @@
             var alterado = Clifor();
             alterado.Nome = "Agro SA";
             alterado.IdMunicipio = 5;
-            var alteracoes = clifor.DetectaAlteracoesSped(alterado);
+            // The stamp is taken during detection, so the day is read on both sides of the call.
+            var antes = DateTime.Today;
+            var alteracoes = clifor.DetectaAlteracoesSped(alterado).ToList();
+            var depois = DateTime.Today;
             // Name is field 03 and municipality field 08. Unchanged fields yield nothing and the
             // new values are not recorded.
             Assert.Equal(new[] { "03:Agro Ltda", "08:4106902" }, alteracoes.Select(a => a.NumeroDoCampo + ":" + a.ConteudoAnterior));
-            Assert.All(alteracoes, a => Assert.Equal(new object[] { 8, DateTime.Today }, new object[] { a.IdClienteFornecedor, a.DataAlteracao }));
+            Assert.All(alteracoes, a => Assert.Equal(8, a.IdClienteFornecedor));
+            // A run across midnight may stamp either day, but never a time of day.
+            Assert.All(alteracoes, a => Assert.True(a.DataAlteracao == antes || a.DataAlteracao == depois, "Data da alteração fora do dia da detecção: " + a.DataAlteracao));
         }
 
         static PagamentoDeTitulosDTO.Pagamento Pagamento(int idTitulo, decimal principal, decimal juros)
@@ -132,6 +154,16 @@
             Assert.Equal(new[] { "1/3", "2/3", "3/3" }, parcelas.Select(p => p.NumeroParcela));
             // Parcel 2 lists each title's share: 33.33 of title 1 and 50/3=16.67 of title 2.
             Assert.Equal(new[] { 33.33m, 16.67m }, pagamento.PagamentosDaParcela(2).Select(p => p.ValorPrincipal));
+
+            // Title 2 takes 16.67 twice and the rest, 50-33.34=16.66, last. Its interest of 0 stays 0.
+            var parcelasDoTitulo2 = pagamento.Pagamentos[1].Parcelas;
+            Assert.Equal(new[] { 16.67m, 16.67m, 16.66m }, parcelasDoTitulo2.Select(p => p.ValorPrincipal));
+            Assert.Equal(new[] { 0m, 0m, 0m }, parcelasDoTitulo2.Select(p => p.ValorDosJuros));
+            // No cent is lost or created: each title's parcels add back to what was paid on it.
+            Assert.Equal(new[] { 100m, 50m }, pagamento.Pagamentos.Select(p => p.Parcelas.Sum(q => q.ValorPrincipal)));
+            Assert.Equal(new[] { 10m, 0m }, pagamento.Pagamentos.Select(p => p.Parcelas.Sum(q => q.ValorDosJuros)));
+            // The last parcel carries the remainder of every title.
+            Assert.Equal(new[] { 33.34m, 16.66m }, pagamento.PagamentosDaParcela(3).Select(p => p.ValorPrincipal));
         }
 
         [Fact]
@@ -226,6 +258,10 @@
             Assert.Equal(new[] { 100m, 1m, 3m, 2m, 104m },
                 new[] { recebimento.ValorPrincipal, recebimento.ValorDosDescontos, recebimento.ValorDaMulta, recebimento.ValorDosJuros, recebimento.ValorParaRecebimento });
             recebimento.Valida(Contas);
+
+            // With a single fault exactly one line comes back, still ended by its break.
+            recebimento.IdContaFavorecida = 0;
+            Assert.Equal(new[] { "Conta favorecida não informada!" }, Linhas(Assert.Throws<Exception>(() => recebimento.Valida(Contas))));
         }
 
         [Fact]
@@ -242,6 +278,15 @@
             // 60+2=62.
             Assert.Equal(new object[] { 1, 2, 62m, 4, "multa" }, new object[] { recebimento.IdContaFavorecida, recebimento.Recebimentos.Count, recebimento.Recebimentos[0].ValorPrincipal + recebimento.Recebimentos[0].ValorDosJuros,
                 recebimento.ClassificacaoMulta.IdCentroDeCusto, recebimento.ClassificacaoMulta.Referencia });
+            Assert.Equal(new DateTime(2026, 2, 1), recebimento.DataDeRecebimento);
+            // Each receipt keeps its own values: the first its discount of 1, the second its
+            // principal of 40 and fine of 3.
+            Assert.Equal(new object[] { 1m, 1, 40m, 3m }, new object[] { recebimento.Recebimentos[0].ValorDosDescontos,
+                recebimento.Recebimentos[1].IdContaAReceber, recebimento.Recebimentos[1].ValorPrincipal, recebimento.Recebimentos[1].ValorDaMulta });
+            // The discount and interest classifications come back too, not only the fine's.
+            Assert.Equal(new object[] { "descontos", 2, 1, "juros", 2, 1 }, new object[] {
+                recebimento.ClassificacaoDesconto.Referencia, recebimento.ClassificacaoDesconto.IdConta, recebimento.ClassificacaoDesconto.IdUnidadeDeNegocio,
+                recebimento.ClassificacaoJuros.Referencia, recebimento.ClassificacaoJuros.IdConta, recebimento.ClassificacaoJuros.IdUnidadeDeNegocio });
         }
 
         [Fact]
